The OEM24 tests for loading, picking, editing, deleting and duplicate rejection work on kelurahan that carry only a code, a name and a KCMCD, and they check little beyond the name. If the screen lost or mixed up the postal code in UDF1, JARAK or POPULASI on any of those paths, they would still pass. Make these tests run on complete records and check those values on the screen and in storage. Also cover editing the postal code, distance and population of an existing kelurahan, including refusal of a postal code from another kecamatan.

The tests that follow a kelurahan after it is stored start from `Add("1001", "Manggarai", "317101")`, which takes a code, a name and a KCMCD and nothing else. The record they then load, pick, edit or try to duplicate has no postal code, no JARAK and no POPULASI. A test built on such a record cannot notice when one of those three values goes missing, because there is nothing there to miss.

The checks have the same blind spot. After typing 1001 the test looks at `KELNM`, at the KCMCD of `CurrentKecamatan` and at `IsDeleteEnabled`. After the edit it looks at the stored `KELNM` alone, and after a refused duplicate again at the stored `KELNM` alone. The comment in the typing test says the whole record is loaded, yet the assertions under it cover only the name and the KCMCD.

Editing makes the gap matter most. A screen that loads a record, lets the user change the name and writes everything back can easily wipe a column it forgot to load. Suppose 1001 is stored with postal code 12810, JARAK 2 and POPULASI 5000, and the load drops `UDF1`. Renaming it to Manggarai Selatan then stores a row with the right name and no postal code. The present assertion compares "Manggarai Selatan" with "Manggarai Selatan" and passes. A check on the joined postal name expects "Tebet Barat", gets something else and fails.

So I need two things: records that are full when they enter storage, and checks that read the full set back. For the first I add `AddFull`, which goes through New and Save like the short helper and also types the postal code, the distance and the population. The KCMCD is typed before `UDF1`, since the postal code is looked up under it and the other order would probably have the code refused.

I considered giving `Add` optional parameters instead. That would blur two different cases, because a kelurahan saved without a postal code is a legitimate input of its own and some tests should keep using it. The lookup test, for instance, still adds 1001 the short way next to two full records. Two helpers with distinct names make it plain at each call which kind of record is meant.

For reading back I add `AssertOnScreen` and `AssertStored`. The first compares the name, `UDF1`, `JARAK` and `POPULASI` of `CurrentKelurahan`. The second fetches the single row through `MIG_OEM24_GetData_H` and compares the name, the joined `POSTALNM`, `JARAK` and `POPULASI`. Using the joined name for the stored side is deliberate: it only comes out right if the stored code points at the right postal row. The existing name checks move into these helpers, so none is lost.

The values must differ between records, or a mix-up would go unseen. I use 12810, 2 and 5000 for 1001, then 12820, 3 and 7000 for 1002, then 12910, 4 and 9000 for 2001. That requires a second postal code under KCMCD 317101, so the constructor also seeds 12820 with the name Kebon Baru. The opening comment speaks of one postal code per KCMCD, which stops being true, so it changes as well.

The typing test has a further weakness. It adds only 1001 and then types 1001, so the name it finds might simply be what was typed a moment earlier. Adding 1002 afterwards means the last values entered are 12820, 3 and 7000, and typing 1001 has to bring back 12810, 2 and 5000. After Cancel the test types 1002 and expects the other set, then cancels again before it tries the unknown 9999, so that check still starts from a cancelled screen.

The lookup test has a similar shape: the first row of the page is 2001, which is also the last one added. I keep that pick with its Setiabudi check and widen it to the full record. After a Cancel I then pick the second row, 1002, and expect Tebet Barat with 12820, 3 and 7000, and the kecamatan back at Tebet. A pick that leaves the previous postal code standing fails there, since 12910 is not 12820.

In the rename test both records are full. After saving, 1001 must have its new name and its old postal name, distance and population, and 1002 must be wholly untouched, which catches a write that reaches too far. After the delete of 1002, the listing check stays as it is and 1001 is read once more, so a delete that damages its neighbour is noticed as well.

Nothing here edits `UDF1`, `JARAK` or `POPULASI` on an existing record, so that gets its own test. It loads 1001, starts Edit and first types 12910, which belongs to 317102. I expect the same "Postalcode not found!" message and the same cleared `UDF1` that typing gives on a new record; the check probably hangs on the property and not on the state, but that has to be confirmed by running it. Then 12820 is typed, its name Kebon Baru appears, and distance and population change to 3 and 7000.

After that save the stored row must read Manggarai, Kebon Baru, 3 and 7000. The test then types 1001 again and expects the same four facts on the screen, with the postal code as 12820. That closes the loop between writing and reading, and it distinguishes a save that failed from a load that shows stale values.

The duplicate test becomes stricter in the same spirit. The second attempt now types 12820, 3 and 7000 besides the name Another, so every value it could wrongly write differs from what is stored. The expectations on the empty message list and on "Kelurahan code 1001 already exists" are kept. Afterwards the listing must hold 1001 once, and the row must still read Manggarai, Tebet Barat, 2 and 5000. The comment there says the row keeps its name, so I widen it to all its values.

The helpers take distance and population as `int`, because whole numbers are enough and they convert to whatever numeric type the properties have. `JARAK` is compared as a decimal. The main uncertainty is whether the screen already carries all three values through typing and picking. It probably does, given that it loads the record as a whole; if one of these assertions fails, it points at a real loss on the screen, and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Exercises the OEM24 view model for kelurahan records, each tied to a KCMCD and, through UDF1, to
  * a postal code stored under that same KCMCD. The constructor seeds a province, a city, two KCMCD
- * rows and one postal code per KCMCD, then calls AdjustDefaultControl. Tests then add, look up,
- * pick, edit, delete, print and reject duplicates through the screen's commands. They check the
+ * rows and three postal codes, two of them under KCMCD 317101, then calls AdjustDefaultControl.
+ * Tests then add, look up, pick, edit, delete, print and reject duplicates through the screen's
+ * commands, most of them with a postal code, JARAK and POPULASI on the record. They check the
  * outcome through Common.service, the captured messages and the printed data set.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
             Common.service.OEM07Add(new OE001070 { KOTACD = "3171", KCMCD = "317101", KCMNM = "Tebet" });
             Common.service.OEM07Add(new OE001070 { KOTACD = "3171", KCMCD = "317102", KCMNM = "Setiabudi" });
             Common.service.OEM08Add(new OE001080 { KCMCD = "317101", POSTCD = "12810", KELNM = "Tebet Barat" });
+            Common.service.OEM08Add(new OE001080 { KCMCD = "317101", POSTCD = "12820", KELNM = "Kebon Baru" });
             Common.service.OEM08Add(new OE001080 { KCMCD = "317102", POSTCD = "12910", KELNM = "Karet" });
             screen.AdjustDefaultControl();
         }
@@ -41,6 +43,47 @@
             screen.CurrentKelurahan.KELNM = name;
             screen.CurrentKelurahan.KCMCD = kecamatan;
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        /// <summary>
+        /// Adds one kelurahan through New and Save with UDF1, JARAK and POPULASI typed as well, and
+        /// fails unless the saved message alone comes back.
+        /// </summary>
+        void AddFull(string code, string name, string kecamatan, string postalCode, int distance, int population)
+        {
+            screen.NewCommand.Execute(null);
+            screen.CurrentKelurahan.KELCD = code;
+            screen.CurrentKelurahan.KELNM = name;
+            // KCMCD goes before UDF1, as the postal code is looked up under it.
+            screen.CurrentKelurahan.KCMCD = kecamatan;
+            screen.CurrentKelurahan.UDF1 = postalCode;
+            screen.CurrentKelurahan.JARAK = distance;
+            screen.CurrentKelurahan.POPULASI = population;
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+        }
+
+        /// <summary>
+        /// Fails unless the screen's current kelurahan holds exactly these values.
+        /// </summary>
+        void AssertOnScreen(string name, string postalCode, int distance, int population)
+        {
+            Assert.Equal(name, screen.CurrentKelurahan.KELNM);
+            Assert.Equal(postalCode, screen.CurrentKelurahan.UDF1);
+            Assert.Equal((decimal)distance, screen.CurrentKelurahan.JARAK);
+            Assert.Equal(population, screen.CurrentKelurahan.POPULASI);
+        }
+
+        /// <summary>
+        /// Fails unless one row is stored under the code and KCMCD with these values. The postal
+        /// code is checked by the name joined in for it.
+        /// </summary>
+        void AssertStored(string code, string kecamatan, string name, string postalName, int distance, int population)
+        {
+            var stored = Common.service.MIG_OEM24_GetData_H(code, kecamatan).Single();
+            Assert.Equal(name, stored.KELNM);
+            Assert.Equal(postalName, stored.POSTALNM);
+            Assert.Equal((decimal)distance, stored.JARAK);
+            Assert.Equal(population, stored.POPULASI);
         }
 
         [Fact]
@@ -86,14 +129,20 @@
         [Fact]
         public void TypingACodeLoadsTheKelurahanAndAnUnknownOneSaysNotFound()
         {
-            Add("1001", "Manggarai", "317101");
+            // 1002 is added last, so the values expected for 1001 are not those just typed.
+            AddFull("1001", "Manggarai", "317101", "12810", 2, 5000);
+            AddFull("1002", "Tebet Barat", "317101", "12820", 3, 7000);
 
             // Typing an existing KELCD loads the whole record, including its KCMCD, and enables
             // Delete.
             screen.CurrentKelurahan.KELCD = "1001";
-            Assert.Equal("Manggarai", screen.CurrentKelurahan.KELNM);
+            AssertOnScreen("Manggarai", "12810", 2, 5000);
             Assert.Equal("317101", screen.CurrentKecamatan.KCMCD);
             Assert.True(screen.IsDeleteEnabled);
+
+            screen.CancelCommand.Execute(null);
+            screen.CurrentKelurahan.KELCD = "1002";
+            AssertOnScreen("Tebet Barat", "12820", 3, 7000);
 
             screen.CancelCommand.Execute(null);
             // After Cancel, an unknown KELCD is cleared and Delete stays disabled.
@@ -107,8 +156,8 @@
         public void LookupsPageFilterAndPickAKelurahan()
         {
             Add("1001", "Manggarai", "317101");
-            Add("1002", "Tebet Barat", "317101");
-            Add("2001", "Karet", "317102");
+            AddFull("1002", "Tebet Barat", "317101", "12820", 3, 7000);
+            AddFull("2001", "Karet", "317102", "12910", 4, 9000);
 
             // Only 12910 is seeded under 317102, so the postal code lookup counts 1; the two
             // seeded KCMCD rows count 2 with no filter.
@@ -122,27 +171,60 @@
 
             // Picking 2001 also switches CurrentKecamatan to its KCMCD 317102, Setiabudi.
             screen.SetKelurahan(page[0]);
-            Assert.Equal("Karet", screen.CurrentKelurahan.KELNM);
+            AssertOnScreen("Karet", "12910", 4, 9000);
             Assert.Equal("Setiabudi", screen.CurrentKecamatan.KCMNM);
+
+            // Picking 1002 next replaces every value of 2001 and switches the KCMCD back.
+            screen.CancelCommand.Execute(null);
+            screen.SetKelurahan(page[1]);
+            AssertOnScreen("Tebet Barat", "12820", 3, 7000);
+            Assert.Equal("Tebet", screen.CurrentKecamatan.KCMNM);
         }
 
         [Fact]
         public void EditChangesTheNameAndDeleteRemovesTheKelurahan()
         {
-            Add("1001", "Manggarai", "317101");
-            Add("1002", "Tebet Barat", "317101");
+            AddFull("1001", "Manggarai", "317101", "12810", 2, 5000);
+            AddFull("1002", "Tebet Barat", "317101", "12820", 3, 7000);
 
             screen.CurrentKelurahan.KELCD = "1001";
             screen.EditCommand.Execute(null);
             screen.CurrentKelurahan.KELNM = "Manggarai Selatan";
             Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
-            Assert.Equal("Manggarai Selatan", Common.service.MIG_OEM24_GetData_H("1001", "317101").Single().KELNM);
+            // Only the name of 1001 changes; its other values and the whole of 1002 stay.
+            AssertStored("1001", "317101", "Manggarai Selatan", "Tebet Barat", 2, 5000);
+            AssertStored("1002", "317101", "Tebet Barat", "Kebon Baru", 3, 7000);
 
             // Delete works on the code loaded by typing, without Edit, leaving only 1001 in the
             // full listing.
             screen.CurrentKelurahan.KELCD = "1002";
             Assert.Equal(new[] { "Your data has been deleted" }, Answering(() => screen.DeleteCommand.Execute(null)));
             Assert.Equal(new[] { "1001" }, Common.service.Mig_OE001090_S(null, null, null, null).Select(k => k.KELCD));
+            AssertStored("1001", "317101", "Manggarai Selatan", "Tebet Barat", 2, 5000);
+        }
+
+        [Fact]
+        public void EditChangesThePostalCodeDistanceAndPopulation()
+        {
+            AddFull("1001", "Manggarai", "317101", "12810", 2, 5000);
+
+            screen.CurrentKelurahan.KELCD = "1001";
+            screen.EditCommand.Execute(null);
+            // 12910 belongs to KCMCD 317102, so it is refused for a stored kelurahan of 317101 just
+            // as for a new one; 12820 is the other postal code of 317101.
+            screen.CurrentKelurahan.UDF1 = "12910";
+            Assert.Equal("Postalcode not found!", screen.ValidationMessage);
+            Assert.Null(screen.CurrentKelurahan.UDF1);
+            screen.CurrentKelurahan.UDF1 = "12820";
+            Assert.Equal("Kebon Baru", screen.CurrentPostalcode.KELNM);
+            screen.CurrentKelurahan.JARAK = 3;
+            screen.CurrentKelurahan.POPULASI = 7000;
+            Assert.Equal(new[] { "Your data has been saved" }, Answering(() => screen.SaveCommand.Execute(null)));
+            AssertStored("1001", "317101", "Manggarai", "Kebon Baru", 3, 7000);
+
+            // Typing the code again brings the changed values back to the screen.
+            screen.CurrentKelurahan.KELCD = "1001";
+            AssertOnScreen("Manggarai", "12820", 3, 7000);
         }
 
         [Fact]
@@ -168,17 +250,21 @@
         [Fact]
         public void SaveWithAnExistingCodeStoresNothing()
         {
-            Add("1001", "Manggarai", "317101");
+            AddFull("1001", "Manggarai", "317101", "12810", 2, 5000);
 
             screen.NewCommand.Execute(null);
             screen.CurrentKelurahan.KELCD = "1001";
             screen.CurrentKelurahan.KELNM = "Another";
             screen.CurrentKelurahan.KCMCD = "317101";
-            // A duplicate KELCD shows no message box; the reason goes to ValidationMessage and the
-            // stored row keeps its name.
+            screen.CurrentKelurahan.UDF1 = "12820";
+            screen.CurrentKelurahan.JARAK = 3;
+            screen.CurrentKelurahan.POPULASI = 7000;
+            // A duplicate KELCD shows no message box; the reason goes to ValidationMessage, no row
+            // is added and the stored one keeps all its values.
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("Kelurahan code 1001 already exists", screen.ValidationMessage);
-            Assert.Equal("Manggarai", Common.service.MIG_OEM24_GetData_H("1001", "317101").Single().KELNM);
+            Assert.Equal(new[] { "1001" }, Common.service.Mig_OE001090_S(null, null, null, null).Select(k => k.KELCD));
+            AssertStored("1001", "317101", "Manggarai", "Tebet Barat", 2, 5000);
         }
     }
 }
